The object preview that floats next to the search results always opens to the left of the highlighted row. When the popup is near the left edge of a monitor, part or all of the preview falls off screen or onto the neighbouring monitor. Near the top or bottom it can run past the edge too. Please have it use the other side of the list when the left lacks room and keep it within the usable height of the monitor. It must not cover the list or hop between sides while someone steps through results.

AnimateBounds settles where the preview goes, and it has only one idea of where that is. It takes the size of the newest object, adds margins to get w and h, then sets x to region.Left minus 5 minus w and y to the vertical middle of the region minus half of h. Nothing in that arithmetic knows about a screen, so the result is right only when there happens to be enough space to the left of the row.

A concrete case shows it. Take an object measuring 100.2 by 40.3, which gives w = 121 and h = 51. With a row whose left edge is at 500 and whose middle is at 300, x is 374 and y is 274.5, which is fine. Move the popup so the row runs from 80 to 380 and the present line gives x = -46: on a monitor starting at 0, over a third of the preview is cut off, or lands on whatever monitor lies to the left. Vertically, a row with its middle at 1030 gives y = 1004.5 and a bottom at 1055.5, past a working area that ends at 1040.

What I want is a choice between the two sides of the row, made against the working area of the monitor the row is on. Eto already offers that through Screen.FromRectangle and WorkingArea, and the file already builds on Eto.Forms, so no new import is needed. I use the working area and not the full screen bounds because a preview tucked under a taskbar or menu bar is as unreadable as one off the edge.

The simplest alternative is to clamp x to the left edge of the working area. For the row at 80 that gives x = 0 and a right edge at 121, which lies on top of the first 41 pixels of the list. The preview is topmost, so it would hide the icons and the start of the names being compared. Clamping horizontally trades one unreadable thing for another, so I switch sides instead.

Another option is to decide the side afresh every time, always preferring the left. The trouble is that w depends on the object. With 150 pixels free on the left, a narrow object would go left and a wide one right, and stepping through results with SelectNext and SelectPrev would throw the preview back and forth across the list. So the form remembers its side in _onRight and leaves it only when the current side is too narrow and the other one has more room.

That rule fits in one condition in ChooseSide: stay if the width fits in the current room, or if the other side is no roomier; otherwise switch. It also settles the case where neither side fits. The preview ends up on the wider side and still overhangs, but it does not bounce, because once it is there the opposite side is never the roomier one. Calling it again with the same row and size changes nothing, which matters since placement is probably recomputed on many repaints.

For the row running from 80 to 380 on a 1920 wide working area, the room on the left is 75 and on the right 1535. The width of 121 does not fit in 75, so the side switches and x becomes 385, five pixels clear of the list. For the row at 500 the room on the left is 495, the first test succeeds, and x is 374 exactly as today. The left remains the starting side, so anyone whose popup has space there sees the same horizontal placement.

Vertically a clamp is the right tool, because moving the window up or down beside the list never covers a row. I take the smaller of the centred position and area.Bottom - h, then the larger of that and area.Top. The row at 1030 then gives y = 989, so the preview ends exactly at 1040. Applying the top limit last means that an object taller than the whole working area keeps its upper part visible and loses the bottom.

The animators need one adjustment. On macOS the window does not get Bounds set directly here; it follows _uxX and _uxY. If a change of side went through the ordinary update, the preview would glide straight across the list on its way over. So when ChooseSide reports a switch, I create the two position animators already finished at the new target, just as the first call does. Moves on the same side keep their easing.

Width and height can go on animating through a switch. Going to the right, the left edge is fixed beside the list, so a changing width only moves the far edge. Going to the left happens only because the new width did not fit on the right, so the window is normally growing, and its right edge approaches the gap from outside. Neither direction should push it over the rows. The other platforms assign the final rectangle at once and have no intermediate state.

Two comments have to follow. The summary on AnimateBounds promises a place to the left, and the remark about later calls using += is no longer true for position when the side changes. I also want its worked example to say that it assumes room on the left, and to add the mirrored case. The 5 pixel distance now appears in several expressions, so it becomes the Gap constant and the room calculation cannot drift away from the placement.

A user will notice one more thing: with two monitors side by side, a popup at the left edge of the right-hand one used to show its preview on the other monitor, and now it opens to the right. I think that is what the request implies. Tests should pin the row at 500 still giving 374, the row from 80 to 380 giving 385, a narrow object after a wide one staying on the right, the wider side being taken when neither fits, and both vertical limits. On macOS I would check by eye that a switch jumps and does not glide.

@@ -3,7 +3,8 @@
  * row. OnPaint picks one of three modes: a table of query notations when ShowHints is set, a
  * scrolling ticker of tips when the list is empty, or the result rows otherwise. DrawItems records
  * each row's bounds, which the mouse handlers later hit-test, and for the indicated row it calls
- * UpdatePreview. UpdatePreview creates, updates or closes the PreviewForm. The _closing flag, set
+ * UpdatePreview. UpdatePreview creates, updates or closes the PreviewForm, which sits to the left
+ * or right of the row depending on the room the screen offers. The _closing flag, set
  * on unload or when the parent window closes, stops any later paint from reopening the preview.
  */
 using Eto.Forms;
@@ -94,6 +95,17 @@
       private Animated<float>? _uxX;
       private Animated<float>? _uxY;
 
+      /// <summary>
+      /// Pixels left free between the list and this window, on either side.
+      /// </summary>
+      private const float Gap = 5f;
+
+      /// <summary>
+      /// Side of the list the window currently sits on. It is remembered between objects, so that
+      /// stepping through results of different widths does not make the window hop to and fro.
+      /// </summary>
+      private bool _onRight = false;
+
       public PreviewForm(RectangleF region, IDocumentObject initialObject)
       {
         // Placeholder only; AnimateBounds below replaces it with a size and position derived from
@@ -169,21 +181,29 @@
       }
 
       /// <summary>
-      /// Sizes the window to the newest object plus margins and places it to the left of region
-      /// with a 5px gap, centred vertically. Example: bounds 100.2×40.3 gives w = 20 + round(100.7)
-      /// = 121 and h = 10 + round(40.8) = 51. With region.Left 500 and MiddleY 300 this gives x =
-      /// 374 and y = 274.5.
+      /// Sizes the window to the newest object plus margins and places it beside region with a 5px
+      /// gap, on the side picked by ChooseSide. It is centred vertically on region, then moved as
+      /// far as needed to stay within the working area of the screen. Example: bounds 100.2×40.3
+      /// gives w = 20 + round(100.7) = 121 and h = 10 + round(40.8) = 51. With region.Left 500 and
+      /// MiddleY 300 there is room on the left, which gives x = 374 and y = 274.5. With region.Left
+      /// 80 and region.Right 380 on a screen starting at 0 there is not, which gives x = 385.
       /// </summary>
       private void AnimateBounds(RectangleF region)
       {
         var b = _bounds[0];
         var w = 18 + 2f + (float)Math.Round(b.Width + 0.5f);
         var h = 10 + (float)Math.Round(b.Height + 0.5f);
-        var x = region.Left - 5f - w;
-        var y = region.MiddleY - h / 2f;
+
+        var area = Screen.FromRectangle(region).WorkingArea;
+        var switched = ChooseSide(region, area, w);
+
+        var x = _onRight ? region.Right + Gap : region.Left - Gap - w;
+        // The top limit is applied last, so a window taller than the screen loses its bottom part.
+        var y = Math.Max(area.Top, Math.Min(region.MiddleY - h / 2f, area.Bottom - h));
 
         // The first call creates animators already resting at the target; later calls update the
-        // existing animators with += instead of replacing them.
+        // existing animators with += instead of replacing them, except for the position when the
+        // window switches sides.
         if (_uxW is null || _uxH is null)
         {
           _uxW = Animators.Finished(w, Duration.Normal, Motion.EaseInOut);
@@ -195,7 +215,8 @@
           _uxH += h;
         }
 
-        if (_uxX is null || _uxY is null)
+        // Switching sides jumps straight to the target, a gradual move would cross the list.
+        if (switched || _uxX is null || _uxY is null)
         {
           _uxX = Animators.Finished(x, Duration.Normal, Motion.EaseInOut);
           _uxY = Animators.Finished(y, Duration.Normal, Motion.EaseInOut);
@@ -210,6 +231,27 @@
         // this crashes on MacOS for some reason
         if (!(HostUtils.RunningOnOSX))
           Bounds = new RectangleF(x, y, w, h).ToRectangle();
+      }
+
+      /// <summary>
+      /// Moves the window to the other side of region if it does not fit on the current side and
+      /// the other side has more room. When neither side is wide enough the roomier one is used
+      /// and the window overhangs the screen edge, since covering the list would be worse.
+      /// </summary>
+      /// <returns>True if the side was changed by this call.</returns>
+      private bool ChooseSide(RectangleF region, RectangleF area, float width)
+      {
+        var roomLeft = region.Left - Gap - area.Left;
+        var roomRight = area.Right - region.Right - Gap;
+
+        var current = _onRight ? roomRight : roomLeft;
+        var other = _onRight ? roomLeft : roomRight;
+
+        if (width <= current || other <= current)
+          return false;
+
+        _onRight = !_onRight;
+        return true;
       }
 
       /// <summary>
